The scheduled backup tests repeat themselves. Both tests spell out the same database name, server and location for their configuration, the name of a weekly backup file is put together by hand in five places, and an extra executor subclass exists only to empty the history table its parent has just filled. Please state each of these facts once, so that a test shows only what is particular to its own scenario and a change to the naming or setup has one place to go. Every assertion, expected statement and scenario must stay exactly as strict as it is now.

The two tests share a good deal of setup, but each writes it out for itself. Both build a configuration with the same database name, the same localhost instance and the temporary folder as the backup location. The first then adds a retention of 8 days and a schedule, while the second adds nothing. A reader has to compare the two initialisers property by property to learn that the retention is the only thing that differs between them, and that difference matters, because the second test relies on the retention being left alone.

The weekly file name is the second repetition. The seeding loop concatenates it from a week number, and the four content assertions each combine the folder with a literal for weeks 1 to 4. These five expressions have to agree, since the assertions check where the seeded contents end up. If the name pattern changed, five places would need the same correction, and a slip in one would look like a rotation fault.

The third awkward spot is HistoryLessExecutor. Its only override calls the parent's FetchBackupHistory, which may add a row for the last full backup, and then clears the rows again. So a whole subclass with a forwarding constructor expresses one yes-or-no fact: whether the file's own history knows of the full backup. It also splits the scenario, since the date is set in the test while the missing history is hidden behind a type name.

I let the fake executor carry that fact itself, as a public field next to LastFullBackup. LastFullBackup is already a public field that tests set in an object initialiser, so a second one, FileLacksFullBackup, follows the existing pattern. The row is added only when LastFullBackup has a value and the new field is false. The default is false, so the weekly test needs no mention of it.

Working through the values convinces me that the fake behaves the same. In the second test LastFullBackup is 14 December 2026 at 07:00. Today the parent adds one row of type "1" with that date and the subclass clears it, so the caller gets a table with two columns and no rows. With the field set, the row is never added and the result is again two columns and no rows. In the weekly test the first value is 7 December at 07:00 and the field stays false, so one row with that date comes back both before and after.

The field must not be confused with setting LastFullBackup to null. That would also empty the history, but GetLastPerformedFullBackup would then report nothing either, and the test would no longer describe a server that remembers a full backup which the file does not hold. That disagreement is the whole point of the case, so the two facts have to stay separately settable. The comment on LastFullBackup says that FetchBackupHistory reports it as a row, and it needs the new exception, or it becomes false.

For the configuration I want a small method that fills in only the three shared values. I considered giving it a retention parameter, but that would blur the distinction the second test depends on: its expected statement shows 8 although nobody sets it, which pins the default. The first test therefore assigns 8 itself after the call, right beside the schedule assignments that already work that way. This takes for granted that the retention property has an ordinary setter, which is very probably so but should be confirmed by the build. The comment in the second test should now say that the shared method sets no retention.

For the files, a method that takes a week number and returns the full path covers the loop and the assertions alike. For week 3 it yields the temporary folder combined with the same name the literal spells today, so the assertion still reads the same file and still expects "week2" in it. I leave the expected statement arrays as plain literals. They record what the executor is supposed to name its target, and building them from a helper would make the expectation harder to read for no gain.

The folder creation at the top of each test is also repeated, but it is a single clear call. Moving it into a constructor would add more lines than it saves and would hide a step from the reader, so it stays.

No new test is needed, because no scenario changes. What has to hold is that the weekly run still expects one full and four log backups, with the eldest archive deleted and the others each moved one week back, and that the second case still expects a single full backup with a retention of 8. The two helpers can sit where the subclass stands now, which keeps the support code between the tests and Dispose.

@@ -38,10 +38,15 @@
             private readonly Clock _clock;
             /// <summary>
             /// Shared by all three overrides. GetLastPerformedFullBackup returns it,
-            /// FetchBackupHistory reports it as one row of type "1", and ExecuteQueries sets it to
-            /// the clock's time after each full backup.
+            /// FetchBackupHistory reports it as one row of type "1" unless FileLacksFullBackup is
+            /// set, and ExecuteQueries sets it to the clock's time after each full backup.
             /// </summary>
             public DateTime? LastFullBackup;
+            /// <summary>
+            /// Hides from the file's history the full backup that GetLastPerformedFullBackup still
+            /// reports.
+            /// </summary>
+            public bool FileLacksFullBackup;
             public readonly List<string> Statements = new List<string>();
 
             public ExecutorWithoutServer(BackupConfiguration configuration, Clock clock) : base(configuration, clock)
@@ -59,7 +64,7 @@
                 var table = new DataTable();
                 table.Columns.Add("BackupType", typeof(string));
                 table.Columns.Add("BackupFinishDate", typeof(DateTime));
-                if (LastFullBackup.HasValue) table.Rows.Add("1", LastFullBackup.Value);
+                if (LastFullBackup.HasValue && !FileLacksFullBackup) table.Rows.Add("1", LastFullBackup.Value);
                 return table;
             }
 
@@ -86,15 +91,10 @@
         {
             Directory.CreateDirectory(_folder);
             foreach (var week in new[] { 1, 2, 3, 4 })
-                File.WriteAllText(Path.Combine(_folder, "OPUS_" + week + "_Week.bak"), "week" + week);
+                File.WriteAllText(WeekFile(week), "week" + week);
 
-            var configuration = new BackupConfiguration
-            {
-                DatabaseName = "OPUS",
-                ServerInstanceName = "localhost",
-                BackupLocation = _folder,
-                BackupFileRetentionDays = 8
-            };
+            var configuration = CreateConfiguration();
+            configuration.BackupFileRetentionDays = 8;
             configuration.BackupSchedule.ExecutionDays = DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday | DayOfWeekFlags.Wednesday | DayOfWeekFlags.Thursday | DayOfWeekFlags.Friday;
             configuration.BackupSchedule.StartTime = new TimeSpan(6, 0, 0);
 
@@ -113,10 +113,10 @@
             // BackupFileRetentionDays.
             Assert.Equal(new[] { "D OPUS_1_Week.bak 8", "L OPUS_1_Week.bak 8", "L OPUS_1_Week.bak 8", "L OPUS_1_Week.bak 8", "L OPUS_1_Week.bak 8" }, executor.Statements);
             // The eldest archive (week 4) was deleted, the others moved one week back.
-            Assert.Equal("DLLLL", File.ReadAllText(Path.Combine(_folder, "OPUS_1_Week.bak")));
-            Assert.Equal("week1", File.ReadAllText(Path.Combine(_folder, "OPUS_2_Week.bak")));
-            Assert.Equal("week2", File.ReadAllText(Path.Combine(_folder, "OPUS_3_Week.bak")));
-            Assert.Equal("week3", File.ReadAllText(Path.Combine(_folder, "OPUS_4_Week.bak")));
+            Assert.Equal("DLLLL", File.ReadAllText(WeekFile(1)));
+            Assert.Equal("week1", File.ReadAllText(WeekFile(2)));
+            Assert.Equal("week2", File.ReadAllText(WeekFile(3)));
+            Assert.Equal("week3", File.ReadAllText(WeekFile(4)));
             // Four files remain: three moved archives plus the new week-1 file, with no fifth one
             // created.
             Assert.Equal(4, Directory.GetFiles(_folder).Length);
@@ -126,30 +126,34 @@
         public void ALogBackupWithoutThisWeeksFullBackupInTheFileBecomesAFullBackup()
         {
             Directory.CreateDirectory(_folder);
-            // No retention is set here, yet the expected statement shows 8, so 8 is the
+            // CreateConfiguration sets no retention, yet the expected statement shows 8, so 8 is the
             // configuration's default.
-            var configuration = new BackupConfiguration { DatabaseName = "OPUS", ServerInstanceName = "localhost", BackupLocation = _folder };
+            var configuration = CreateConfiguration();
             var clock = new Clock { Now = new DateTime(2026, 12, 15, 7, 0, 0) };
             // msdb says a full backup was made this week, but the file holds none: a full backup is made.
-            var executor = new HistoryLessExecutor(configuration, clock) { LastFullBackup = new DateTime(2026, 12, 14, 7, 0, 0) };
+            var executor = new ExecutorWithoutServer(configuration, clock) { LastFullBackup = new DateTime(2026, 12, 14, 7, 0, 0), FileLacksFullBackup = true };
 
             executor.Backup();
 
             Assert.Equal(new[] { "D OPUS_1_Week.bak 8" }, executor.Statements);
         }
 
-        private class HistoryLessExecutor : ExecutorWithoutServer
+        /// <summary>
+        /// The settings both tests share. The retention is left at its default.
+        /// </summary>
+        private BackupConfiguration CreateConfiguration()
         {
-            public HistoryLessExecutor(BackupConfiguration configuration, Clock clock) : base(configuration, clock) { }
+            return new BackupConfiguration
+            {
+                DatabaseName = "OPUS",
+                ServerInstanceName = "localhost",
+                BackupLocation = _folder
+            };
+        }
 
-            protected override DataTable FetchBackupHistory(string backupFilename)
-            {
-                var table = base.FetchBackupHistory(backupFilename);
-                // Clearing the rows hides from the file's history the full backup that
-                // GetLastPerformedFullBackup still reports.
-                table.Rows.Clear();
-                return table;
-            }
+        private string WeekFile(int week)
+        {
+            return Path.Combine(_folder, "OPUS_" + week + "_Week.bak");
         }
 
         public void Dispose()
